The Translation script object is harder to follow than its job deserves. Finding the current in-app's translations goes through a boolean result plus an out parameter that both say the same thing, property listing and property lookup each unpack that pair in their own way, and the lookup buries its one interesting result two conditions deep. Please simplify this so that "no translations available" is expressed once and each member reads straight through. Scripts must see no difference: same keys, same wrapped values, same base fallback, and the in-app id still fetched on every access.

The part of this class that serves undefined properties answers two questions: which keys exist, and what value a key has. Both depend on one fact, the translations of the in-app that is current right now. TryGetTranslations supplies it by asking _inAppIdProvider for the id, asking the repository for the definition, and handing back the dictionary through an out parameter together with a bool.

That bool carries nothing of its own. The method sets translations to null, perhaps overwrites it, and returns translations != null. So the result and the out parameter are two spellings of one state, and a reader has to check that they never disagree. A Try method earns its shape when the flag says something the value cannot, and here it doesn't.

The cost shows in the two members that use it. GetUndefinedPropertyNames negates the flag, returns an empty sequence, and otherwise returns the keys: a whole branch for what is really a default. GetUndefinedPropertyValue goes the other way, testing the flag positively and then nesting a second test for the key, so the wrapped value sits two levels deep and the fallback is reached by dropping out of both blocks.

I want a helper that simply returns the dictionary, or null when there is none. I call it GetCurrentTranslations, because "current" is the point: the id comes from the provider each time, and the name should discourage anyone from holding on to the result. Its body becomes a guard that returns null for a missing id or an unknown definition, followed by returning inAppDefinition.Translations. The out variable is definitely assigned after the guard, because the only way past it is through a TryGetInApp call that returned true.

The tempting alternative is to return an empty dictionary instead of null, which would let both members drop their null handling. I decide against it because it isn't quite equivalent. With no current in-app, a null propertyName goes directly to the base method today. Against an empty dictionary, TryGetValue would throw ArgumentNullException before the base method got a say. A null property name is probably rare, but a tidy-up has no business changing which code answers it. It would also allocate a dictionary, or need a shared mutable one, just to represent absence.

With null as the single signal, the names member becomes one expression: the keys if there are translations, otherwise Enumerable.Empty<string>(). The null-coalescing operator types cleanly here, since the dictionary's key collection converts to IEnumerable<string>, which is both the type of the right-hand side and the declared return type. The value member becomes a guard with one condition, no translations or no such key, that returns the base result, and then the wrapped translation as the ordinary ending. The null test has to come first so that TryGetValue is never called on a missing dictionary.

Take an in-app id of "promo" whose definition holds title mapped to "Hello". Today listing returns title, asking for title gives a ScriptTranslationValue around "Hello", and asking for subtitle passes the outer test, fails the inner one and falls through to the base method. Under the new shape, listing returns the same key collection, title clears the guard and is wrapped, and subtitle is caught by the second half of the guard and goes to the base method. If the provider returns an empty string instead, TryGetTranslations returns false today, while the helper returns null without touching the repository. In both forms the list is empty and every name reaches the base method.

There is a third route to absence that the header comment skips: a definition that is found but whose Translations is null. The present code covers it through the final null comparison, and returning the property directly covers it too, because the null travels out unchanged. The header mentions only a missing id or definition, so I extend that sentence and spell out all three cases on the helper, where the null contract is now the thing a maintainer must know.

The wrapper type is written as new Scripting.Translation.ScriptTranslationValue, a partly qualified name in the middle of the line that matters most. The file already aliases Strings, so I give the wrapper an alias in the same manner and the return line shrinks to what it means. An alias brings in exactly one name, whereas importing the whole namespace could introduce others I would then have to check for clashes. Outside this class nothing should need to follow: the script contexts build the object lazily from a repository and an id function, and I leave the constructor and the public members' signatures alone.

Tests should pin the behaviour rather than the helper. I would cover a null or empty id, an unknown id, a definition with null Translations, and a populated one with a present and an absent key, checking both the listed names and the returned value. One more case is worth having: change what the provider returns between two accesses on the same object and confirm that the keys follow. That is the property most easily lost if someone later decides to store the dictionary.

@@ -2,8 +2,8 @@
  * Global "Translation" object with two sources: getAppTranslation reads the app's resource strings
  * for the current UI culture, while undefined properties expose the translations of the current
  * in-app definition. The in-app id is fetched from the provider on each access, so the visible
- * keys follow whichever in-app is current. Without an id or a matching definition the object lists
- * no keys and defers to base behaviour.
+ * keys follow whichever in-app is current. Without an id, a matching definition or translations in
+ * that definition the object lists no keys and defers to base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using DorvaLin.Core.Framework.Scripting.Interop;
 using LorleRix.Backend;
 using LorleRix.DomainEntity.Crafty;
+using ScriptTranslationValue = DorvaLin.Core.Framework.Scripting.Translation.ScriptTranslationValue;
 using Strings = DorvaLin.Core.Base.Resource.Strings.Strings;
 
 namespace DorvaLin.Core.Framework.Scripting.Library
@@ -51,39 +52,37 @@
 
 		public override IEnumerable<string> GetUndefinedPropertyNames()
 		{
-			if (!TryGetTranslations(out var translations))
-			{
-				return Enumerable.Empty<string>();
-			}
-
-			return translations.Keys;
+			return GetCurrentTranslations()?.Keys ?? Enumerable.Empty<string>();
 		}
 
 		public override object GetUndefinedPropertyValue(string propertyName)
 		{
-			if (TryGetTranslations(out var translations))
+			var translations = GetCurrentTranslations();
+
+			if (translations == null || !translations.TryGetValue(propertyName, out var translation))
 			{
-				if (translations.TryGetValue(propertyName, out var translation))
-				{
-					// Values are wrapped for the script rather than returned as raw strings.
-					return new Scripting.Translation.ScriptTranslationValue(translation);
-				}
+				return base.GetUndefinedPropertyValue(propertyName);
 			}
 
-			return base.GetUndefinedPropertyValue(propertyName);
+			// Values are wrapped for the script rather than returned as raw strings.
+			return new ScriptTranslationValue(translation);
 		}
 
-		private bool TryGetTranslations(out Dictionary<string, string> translations)
+		/// <summary>
+		/// Looks up the translations of the in-app that is current at the time of the call. Returns
+		/// null when there is no in-app id, no definition for it, or no translations in the
+		/// definition.
+		/// </summary>
+		private Dictionary<string, string> GetCurrentTranslations()
 		{
 			var inAppId = _inAppIdProvider();
-			translations = null;
 
-			if (!string.IsNullOrEmpty(inAppId) && _inAppDefinitionRepository.TryGetInApp(inAppId, out InAppDefinition inAppDefinition))
+			if (string.IsNullOrEmpty(inAppId) || !_inAppDefinitionRepository.TryGetInApp(inAppId, out InAppDefinition inAppDefinition))
 			{
-				translations = inAppDefinition.Translations;
+				return null;
 			}
 
-			return translations != null;
+			return inAppDefinition.Translations;
 		}
 	}
 }
